The ghost-land and tollgate window tests only look closely at the first cloned row of each list. Every second row (Gate B, the id 5 star reward, Wraith, Troll) is only clicked, through a long inline chain that appears three times, and its contents are never read. The tollgate tests cover only the EASY difficulty, and the ghost-land layer buttons are only checked for chapter 2. We want these rows and states covered too: the second rows' labels, sprites and visibility, the first layer and its page turn, TurnPage refreshing the layer, and a tollgate opened on NORMAL.

The test class drives each window by path. That works well for single objects, but cloned rows all share one name, such as GhostCheapter(Clone), PointItem(Clone) or RewardStarItem(Clone). A path therefore only ever reaches the first clone. Whenever a test needs the second row it falls back to Host.Find(scroll).transform.GetChild(1).Find(name).gameObject.SendMessage("OnClick", null), and it does this three times with only the scroll and child name changing. As a result, the second rows are clicked but never inspected. The Chapters data gives Gate B its own name. The star-reward post gives id 5 a needStar of 100 and canDraw false. The add_point_to_scence post gives Wraith a CLOSED state. TollInit gives Troll IsNewly true. None of those values is read back.

The first thing I want is a small way to reach a child of the clone at a given index. I will write a Child helper that returns the GameObject, a ChildText helper that reads its UILabel text, and a ClickChild helper that sends OnClick. These live next to Sprite, Shown and Out, in the same one-line style. The three existing SendMessage chains become ClickChild calls with the same scroll, index and child name, so those checks behave exactly as before. Child looks only for a plain child name, as the existing Find("enterCheapter") does. I keep indexed names like starSprite[2] out of it, because only Host.Find is known to handle those paths.

ChildText reads GetComponent<UILabel>().text. The file already reads UILabel.color, and Text from Screen presumably reads the same label. I prefer this to inventing a path syntax for clones that Host.Find may not understand. For sprites and visibility on the second row, I use GetComponent<UISprite>().spriteName and activeInHierarchy directly. Those are exactly what Sprite and Shown do for a path, so the semantics match, including the rule that a hidden parent hides the child.

With that in place, the second-row checks follow from the data already posted. The chapter test can assert that child 1's cheapterName is Gate B. In the star-reward test, row 1 should read (挑战总星级达到100), following the pattern already asserted for row 0 with 40. The existing comment says a claimable row keeps its button sprite white, so the row with canDraw false should not be white. I pin that with NotEqual rather than guessing a particular grey. In the point-row test, Imp reads "Imp 1" for index 0, so Wraith at index 1 should read "Wraith 2". In the tollgate item test, Goblin with IsNewly false shows PassObj and hides Newly, so Troll with IsNewly true should show Newly and hide PassObj. Troll's EnemyName should be Troll and its HeadIcon sprite troll, mirroring "Goblin gob". Every list here probably holds only its clones, since the chapter test counts exactly one child after TurnPage. So child 1 is the second row in each case, as the existing GetChild(1) calls already assume.

The second gap is the layer buttons. The first test opens chapter 2. There the label reads 第二层奖励, LayerBtnsSp[1] is 9_0001_btn_orange and LayerBtnsSp[0] is 9_0001_btn_orange2. Clicking LayerBtns[1] posts nothing and LayerBtns[0] posts TurnPage with 1. Nothing checks chapter 1, even though three other tests open it. I will add a test that opens chapter 1 and expects the mirror image: label 第一层奖励, LayerBtnsSp[0] orange, LayerBtnsSp[1] orange2. Clicking LayerBtns[0] should then post nothing and LayerBtns[1] should post TurnPage with 2. I use Assert.Equal on the click output so an extra post fails, as the rank test already does. Clicks themselves are not echoed into the writer, which that rank test also relies on.

The chapter test already posts a TurnPage answer with chapter 2 and checks only that the list was replaced. The layer label and buttons are driven by the chapter on Init. A page turn that replaces the rows but leaves "first layer" on screen would be a real defect. So after that answer I assert 第二层奖励 and the orange sprite on LayerBtnsSp[1], the same values the Init with chapter 2 gives.

The third gap is the tollgate difficulty. TollInit is a const with CurrentDiff fixed at EASY. Under that init, EsayBtn posts nothing and NormalBtn posts SwitchDiff NORMAL, but the opposite direction is never exercised. I will turn TollInit into a method that takes the current difficulty and splices it into the same JSON. Everything else stays character for character, including Difficult 2, the rewards and both enemies. The two existing tests call TollInit("EASY"), so their init post is byte-identical to today's. The new test opens with TollInit("NORMAL"). It checks that the stage name is still Dark Wood, because nothing about the stage depends on the difficulty. Clicking NormalBtn then EsayBtn should post exactly one line, SwitchDiff with EASY. I leave HardBtn alone. HardText stays white under Difficult 2, which hints that hard is locked, and I do not want to assert behaviour the data does not support.

Take the EASY init as an example, where the post contains "CurrentDiff":"EASY". Today the const produces exactly that string. Tomorrow TollInit("EASY") concatenates the same pieces around "EASY" and yields the identical text. The guide test still expects setGuidePos (100, -80, 0) and the same People lines. For NORMAL, the only difference in the post is "CurrentDiff":"NORMAL". The expected output after the two clicks is one Sent("GameLevels", "UIGameLevelsSelect", "EASY", "SwitchDiff") line and nothing else.

Take the star-reward data as a second example. Row 0, with needStar 40 and canDraw true, reads (挑战总星级达到40) and its button is white. Today nothing of row 1 is checked before both rows are clicked. With the new lines, row 1 with needStar 100 must read (挑战总星级达到100), and its GetRewardBtn colour must differ from Color.white. The click that follows still expects only Ghost("2", "ReceiveStarReward") in the output.

None of the existing assertions is dropped or loosened. The only rewritten lines are the three SendMessage chains, which now go through ClickChild with identical arguments, and the two TollInit uses, which now pass "EASY". The new expected values all come from the posted JSON or mirror values the file already asserts for the sibling row or chapter. That is what makes them reasonable claims about the windows rather than guesses.

A few comments have to follow. The file header says objects are read through Text, Sprite and Shown, so it should mention that rows past the first are reached by child index. The TollInit summary has to describe the difficulty parameter and note Troll's IsNewly, which the item test now relies on. In the chapter test, the comment explaining why OnClick is sent straight to the object still holds, and I shorten it to match the helper call. The first tollgate test's remark that EsayBtn posts nothing "here" stays true, because it still uses EASY.

One edge case matters. Child throws if the scroll has fewer children or the child name is missing, just as Sprite and Shown throw today. A wrong count would therefore surface as an error instead of a silent pass, which is the behaviour the file already documents for its helpers.

Finally, the new chapter-1 test and the NORMAL test stay small and use the same OpenLand and Host setup as their neighbours. They sit beside the tests they mirror, so a reader can compare the two directions side by side.

@@ -2,7 +2,9 @@
  * Drives the ghost-land, ghost-point and tollgate windows through Host scripts, then checks what
  * they show and the main_on_event lines they post to the writer. Each test opens a window and
  * feeds it an init post with JSON. It then reads labels and sprites through Text, Sprite and
- * Shown, and clicks paths and compares the lines posted. Sent, Ghost and People build the exact
+ * Shown, and clicks paths and compares the lines posted. Cloned rows past the first share the
+ * first row's path, so they are read and clicked by child index through Child, ChildText and
+ * ClickChild instead. Sent, Ghost and People build the exact
  * text of a posted click event, so an expected line must match the field order and spacing
  * exactly. Out reads the shared writer and then empties it, so each assertion sees only what was
  * posted since the last call.
@@ -26,13 +28,17 @@
 	const string Chapters = "[{\"name\":\"Gate A\",\"passId\":\"11\",\"state\":\"OPEN\",\"maxStarLv\":3},{\"name\":\"Gate B\",\"passId\":\"12\",\"state\":\"INPROGRESS\",\"maxStarLv\":0}]";
 
 	/// <summary>
-	/// Init post shared by both tollgate tests: CurrentDiff EASY, SelectIndex 1, one hero reward,
-	/// one item reward and two enemies. The second enemy, Troll, has posX 100 and rotY -80, which
-	/// the guide test expects back as (100, -80, 0).
-	/// </summary>
-	const string TollInit = "post on_HxGameLevelsSelect_Init {\"EventThingsName\":\"Init\",\"EventParam\":{\"Difficult\":2,\"PassState\":1,\"CurrentDiff\":\"EASY\",\"SelectIndex\":1,\"ScenceName\":\"Dark Wood\","
-		+ "\"TollgateReward\":[{\"headPoint\":\"hero_7\",\"Profession\":\"Mage\",\"quality\":6},{\"goodPoint\":\"item_3\",\"quality\":\"Purple\"}],\"IsNew\":false,"
-		+ "\"PeopleList\":[{\"id\":\"e1\",\"idx\":0,\"EnemyName\":\"Goblin\",\"lineupRes\":\"gob\",\"IsNewly\":false,\"posX\":-100,\"rotY\":50},{\"id\":\"e2\",\"idx\":1,\"EnemyName\":\"Troll\",\"lineupRes\":\"troll\",\"IsNewly\":true,\"posX\":100,\"rotY\":-80}]}}";
+	/// Init post shared by the tollgate tests, with CurrentDiff set to diff, such as EASY or NORMAL.
+	/// The rest is fixed: SelectIndex 1, one hero reward, one item reward and two enemies. The
+	/// second enemy, Troll, has IsNewly true, posX 100 and rotY -80, which the guide test expects
+	/// back as (100, -80, 0).
+	/// </summary>
+	static string TollInit(string diff)
+	{
+		return "post on_HxGameLevelsSelect_Init {\"EventThingsName\":\"Init\",\"EventParam\":{\"Difficult\":2,\"PassState\":1,\"CurrentDiff\":\"" + diff + "\",\"SelectIndex\":1,\"ScenceName\":\"Dark Wood\","
+			+ "\"TollgateReward\":[{\"headPoint\":\"hero_7\",\"Profession\":\"Mage\",\"quality\":6},{\"goodPoint\":\"item_3\",\"quality\":\"Purple\"}],\"IsNew\":false,"
+			+ "\"PeopleList\":[{\"id\":\"e1\",\"idx\":0,\"EnemyName\":\"Goblin\",\"lineupRes\":\"gob\",\"IsNewly\":false,\"posX\":-100,\"rotY\":50},{\"id\":\"e2\",\"idx\":1,\"EnemyName\":\"Troll\",\"lineupRes\":\"troll\",\"IsNewly\":true,\"posX\":100,\"rotY\":-80}]}}";
+	}
 
 	/// <summary>
 	/// Reads the sprite name of the UISprite on the object at path. A missing object or component
@@ -68,6 +74,24 @@
 	/// the next Out starts empty. A bare Out call is how a test drops its setup output.
 	/// </summary>
 	static string Out(StringWriter output) { string text = output.ToString().Replace("\r", ""); output.GetStringBuilder().Clear(); return text; }
+
+	/// <summary>
+	/// Finds the child called name inside the clone at index under the scroll or list at path.
+	/// Cloned rows share one (Clone) name, so a path only reaches the first of them. A missing
+	/// clone or child throws, like Sprite and Shown.
+	/// </summary>
+	static GameObject Child(string path, int index, string name) { return Host.Find(path).transform.GetChild(index).Find(name).gameObject; }
+
+	/// <summary>
+	/// Reads the UILabel text of a child found by Child.
+	/// </summary>
+	static string ChildText(string path, int index, string name) { return Child(path, index, name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Sends OnClick straight to a child found by Child, standing in for a click command, which
+	/// cannot tell clones apart.
+	/// </summary>
+	static void ClickChild(string path, int index, string name) { Child(path, index, name).SendMessage("OnClick", null); }
 
 	/// <summary>
 	/// Opens the ghost-land window and posts its Init with the given chapter number and passInfos
@@ -113,6 +137,23 @@
 	}
 
 	[Fact]
+	public void GhostLandFirstLayerLightsTheFirstButtonAndTurnsOnlyToTheSecond()
+	{
+		var output = new StringWriter();
+		// Chapter 1 mirrors the chapter 2 case above: the label names the first layer and the
+		// orange sprites swap places between the two layer buttons.
+		var host = OpenLand(output, "1", "[]");
+		Assert.Equal("第一层奖励", Text(Land + "LayerRewardText"));
+		Assert.Equal("9_0001_btn_orange", Sprite(Land + "LayerBtnsSp[0]"));
+		Assert.Equal("9_0001_btn_orange2", Sprite(Land + "LayerBtnsSp[1]"));
+		Out(output);
+		// LayerBtns[0] is the chapter already shown and posts nothing, while LayerBtns[1] posts
+		// TurnPage with 2. Equal fails on any extra post.
+		host.Run("click " + Land + "LayerBtns[0]\nclick " + Land + "LayerBtns[1]");
+		Assert.Equal(Ghost("2", "TurnPage"), Out(output));
+	}
+
+	[Fact]
 	public void PointRowOpenedOnItsOwnPostsOnAMessengerOfItsOwn()
 	{
 		var output = new StringWriter();
@@ -137,6 +178,8 @@
 		Assert.Equal("b_0002_bigstar", Sprite(row + "starSprite[2]"));
 		Assert.Equal("b_0001_bigstar2", Sprite(row + "starSprite[3]"));
 		Assert.False(Shown(row + "shine"));
+		// The second row, reached by child index, carries the INPROGRESS chapter's own name.
+		Assert.Equal("Gate B", ChildText(Land + "CheapterScroll", 1, "cheapterName"));
 		// Cancel first, then the OPEN row. The confirm panel must show, and no Enter event may be
 		// posted yet.
 		host.Run("click " + Land + "EnterCancle\nclick " + row + "enterCheapter");
@@ -145,15 +188,20 @@
 		host.Run("click " + Land + "EnterComfirm");
 		Assert.EndsWith(Ghost("11", "Enter"), Out(output));
 		// The second row is INPROGRESS, so its click must post Enter with passId 12 at once,
-		// without the panel. OnClick is sent straight to the object because a path cannot tell the
-		// two clones apart.
-		Host.Find(Land + "CheapterScroll").transform.GetChild(1).Find("enterCheapter").gameObject.SendMessage("OnClick", null);
+		// without the panel. It is clicked by child index because a path cannot tell the two clones
+		// apart.
+		ClickChild(Land + "CheapterScroll", 1, "enterCheapter");
 		Assert.EndsWith(Ghost("12", "Enter"), Out(output));
 		// A TurnPage answer replaces the list. childCount counts inactive children too, so exactly
 		// one child means the two old rows must have left the scroll.
 		host.Run("post on_HxGhostlands_Init {\"EventThingsName\":\"TurnPage\",\"EventParam\":{\"chapter\":2,\"rewardVo\":{},\"passInfos\":[{\"name\":\"Gate C\",\"state\":\"CLOSED\"}]}}");
 		Assert.Equal(1, Host.Find(Land + "CheapterScroll").transform.childCount);
 		Assert.Equal("Gate C", Text(row + "cheapterName"));
+		// The answer carries chapter 2, so the layer label and buttons must follow it as they do
+		// on an Init with chapter 2.
+		Assert.Equal("第二层奖励", Text(Land + "LayerRewardText"));
+		Assert.Equal("9_0001_btn_orange", Sprite(Land + "LayerBtnsSp[1]"));
+		Assert.Equal("9_0001_btn_orange2", Sprite(Land + "LayerBtnsSp[0]"));
 	}
 
 	[Fact]
@@ -187,11 +235,15 @@
 		Assert.Equal("领取", Text(row + "BtnTest"));
 		// A claimable row keeps its button sprite white.
 		Assert.Equal(Color.white, Host.Find(row + "GetRewardBtn").GetComponent<UISprite>().color);
+		// The second row shows its own threshold, and with canDraw false its button must not keep
+		// the white of a claimable row.
+		Assert.Equal("(挑战总星级达到100)", ChildText(Land + "RewardStarScroll", 1, "RewardNeed"));
+		Assert.NotEqual(Color.white, Child(Land + "RewardStarScroll", 1, "GetRewardBtn").GetComponent<UISprite>().color);
 		Out(output);
 		host.Run("click " + row + "GetRewardBtn");
 		// The second row, with canDraw false, is clicked too, yet the output must hold only the
 		// claim for id 2.
-		Host.Find(Land + "RewardStarScroll").transform.GetChild(1).Find("GetRewardBtn").gameObject.SendMessage("OnClick", null);
+		ClickChild(Land + "RewardStarScroll", 1, "GetRewardBtn");
 		Assert.Equal(Ghost("2", "ReceiveStarReward"), Out(output));
 	}
 
@@ -232,12 +284,14 @@
 		string row = Point + "PointScroll/PointItem(Clone)/";
 		Assert.Equal("Imp 1", Text(row + "PointName") + " " + Text(row + "PointIndex"));
 		Assert.Equal("b_0002_bigstar", Sprite(row + "Stars[1]"));
+		// The CLOSED second row keeps its own name and takes the next index.
+		Assert.Equal("Wraith 2", ChildText(Point + "PointScroll", 1, "PointName") + " " + ChildText(Point + "PointScroll", 1, "PointIndex"));
 		// Filling the rows must end with an add_finish post.
 		Assert.EndsWith(Sent("MainTaskScence", "UIDuplicate", "", "add_finish"), Out(output));
 		// The next node opens before any fight was clicked.
 		host.Run("post on_HxGhostScence_Init_Init {\"EventThingsName\":\"CurrentNode\",\"EventParam\":1}");
 		// The CLOSED second row is clicked by child index and must still post people for p2.
-		Host.Find(Point + "PointScroll").transform.GetChild(1).Find("ComfirmBtn").gameObject.SendMessage("OnClick", null);
+		ClickChild(Point + "PointScroll", 1, "ComfirmBtn");
 		Assert.Contains(Sent("MainTaskScence", "UIDuplicate", "p2", "people"), Out(output));
 		// p1 is fought and then a CurrentNode answer arrives. The row posts people and the
 		// messenger line, turns to its passed state, and PointShine moves to (2, 80, 0).
@@ -253,7 +307,7 @@
 	{
 		var output = new StringWriter();
 		var host = new Host(output);
-		host.Run("open M_TollgatePoint\n" + TollInit);
+		host.Run("open M_TollgatePoint\n" + TollInit("EASY"));
 		Assert.Equal("Dark Wood", Text(Toll + "StageName"));
 		Assert.Equal("b_0002_bigstar", Sprite(Toll + "StarState[0]"));
 		Assert.False(Shown(Toll + "StarState[2]"));
@@ -272,16 +326,37 @@
 	}
 
 	[Fact]
+	public void TollgatePointOnNormalSwitchesBackToEasyAndIgnoresItsOwnDifficulty()
+	{
+		var output = new StringWriter();
+		var host = new Host(output);
+		// The same init with CurrentDiff NORMAL. The stage does not depend on the difficulty, so
+		// its name is unchanged.
+		host.Run("open M_TollgatePoint\n" + TollInit("NORMAL"));
+		Assert.Equal("Dark Wood", Text(Toll + "StageName"));
+		Out(output);
+		// Mirrors the EASY test: NormalBtn is now the current difficulty and posts nothing, while
+		// EsayBtn posts SwitchDiff with EASY. Equal fails on any extra post.
+		host.Run("click " + Toll + "NormalBtn\nclick " + Toll + "EsayBtn");
+		Assert.Equal(Sent("GameLevels", "UIGameLevelsSelect", "EASY", "SwitchDiff"), Out(output));
+	}
+
+	[Fact]
 	public void TollgatePointItemAttacksOnItsButtonAndOnTheGuidesClick()
 	{
 		var output = new StringWriter();
 		var host = new Host(output);
-		host.Run("open M_TollgatePoint\n" + TollInit);
+		host.Run("open M_TollgatePoint\n" + TollInit("EASY"));
 		string row = Toll + "PointList/PointItem(Clone)/";
 		Assert.Equal("Goblin gob", Text(row + "EnemyName") + " " + Sprite(row + "HeadIcon"));
 		// Goblin has IsNewly false, so PassObj shows and Newly stays hidden.
 		Assert.True(Shown(row + "PassObj"));
 		Assert.False(Shown(row + "Newly"));
+		// Troll has IsNewly true, so its row is the other way round: Newly shows and PassObj stays
+		// hidden.
+		Assert.Equal("Troll troll", ChildText(Toll + "PointList", 1, "EnemyName") + " " + Child(Toll + "PointList", 1, "HeadIcon").GetComponent<UISprite>().spriteName);
+		Assert.True(Child(Toll + "PointList", 1, "Newly").activeInHierarchy);
+		Assert.False(Child(Toll + "PointList", 1, "PassObj").activeInHierarchy);
 		Out(output);
 		// GuideClick with type 3 and param 2 is expected to click the second enemy, e2 at index 1.
 		// getGuidePos with the same pair is expected to answer setGuidePos with Troll's posX and
